The diagnosis section of a surgical protocol reports a required-field error whenever its main diagnosis list is empty. A surgeon who has so far entered only concomitant diagnoses or complications therefore cannot have a half-filled section accepted.

Let the calling code mark a section as still in progress, either when creating it or later, so that an empty main list is tolerated. Everything already entered must still be validated. Callers should also be able to ask whether a main diagnosis is present. Sections stay strict by default, and the in-progress mark must not be stored with the data.

InternalValidate has a single rule for the main list. When CdaPlansurDgnMains.Count is 0, it writes "Обязательное поле" into the error collection under sicCdaPlansurDgnMains. Otherwise it validates the children of that list. Nothing in the condition lets a caller say that the section is unfinished on purpose, so an empty main list is always an error, at whatever stage the section is being filled in.

That rule is right for a finished protocol, but it is awkward while the protocol is being written. Concomitant diagnoses and complications can be known before the main diagnosis is settled, and the section treats that state exactly like a forgotten entry. A validation error probably stops the object from being accepted by the form or saved, although that happens in the framework and I rely on it only as the motive.

The permission has to be opt-in. CdaDocumentSurProtocolForm already creates its section through GetInstance with true as the first argument and then opens it for editing, and it must keep getting the strict check. I therefore add a Boolean property, AllowMissingMainDgn, whose default is false. A section that nobody has marked gives the same errors as today.

I considered passing the choice as a method argument, but InternalValidate is an override whose signature is fixed by the base class. The framework, not the caller, probably invokes it, and the same goes for the case where the owning document validates its section. A special kind of ValidationContext would be another route, but it would push knowledge of this one list into a type shared by all entities. State on the section itself reaches InternalValidate by every route, so that is what I choose.

The waiver has to be narrow. It removes only the entry for an empty main list. If the main list has children, they are validated whether or not the section is marked, because a wrong entry is wrong in a draft too. The two optional lists keep their own conditions after this block, so I leave them alone.

Take a new section with no main diagnosis and one concomitant diagnosis. Under the present lines Count is 0, the first branch runs, and the collection receives "Обязательное поле" for sicCdaPlansurDgnMains. Under the new lines with AllowMissingMainDgn false, HasMainDgn is false and the else-if branch writes the same text under the same path. With AllowMissingMainDgn true, neither branch runs, so the main list contributes nothing, and the concomitant entry still goes through its own check.

Now take a marked section with one main diagnosis. Today Count is 1 and Validate is called with sicCdaPlansurDgnMains. Under the new lines HasMainDgn is true, so the same Validate call is made before the permission is even looked at. The mark therefore has no effect once a main diagnosis exists, and a caller who forgets to clear it at that point loses no checking of that entry.

Tolerating the empty list takes away the signal that told the caller what was missing. That is why I also expose HasMainDgn, which is simply whether CdaPlansurDgnMains.Count is above 0. A form can use it to show that the section is still incomplete, and InternalValidate uses the same property, so the two cannot disagree. Before the protocol is finalised, the caller sets AllowMissingMainDgn back to false and validates again, which restores the strict rule.

The mark describes the current work, not the medical record, so it must not travel with the data. I keep it in a plain private field instead of base.Fields, because a key there would probably need a matching attribute in the object description. The field is marked NonSerialized, and the public property carries XmlIgnore, since XmlSerializer would otherwise pick up a public read-write property and change the XML. A section that is loaded again is therefore strict until its caller marks it again, which is the safe direction to fail in.

For creation I add GetDraftInstance, which calls GetInstance(true, apartment) and then sets the property. Passing the literal true selects the Boolean overload over the Object one, so it creates a new section just as the form does. I do not add another optional parameter to GetInstance itself: its two overloads are already told apart by the type of the first argument, and a third parameter would make those calls harder to read. A section loaded by key needs no special factory, because the caller can set the property on the result.

GetRequiredAttributes stays as it is in behaviour. It adds the children's required attributes under the path of each list, and those are needed for any main entries a draft already has. It might seem tidy to skip the main list when the permission is set, but the framework may ask for these paths on a different instance from the one being validated, as the lookup by entity name suggests. An extra path for an empty list should be harmless, while a missing one could leave a child without the data its validation reads. I record this in a comment there, and I also correct the comments that describe an empty main list as always an error.

A test should pin down four cases for the main list: empty and unmarked gives the required-field entry, empty and marked gives none, and a non-empty list with an invalid child gives that child's error both with and without the mark. It should also check that an invalid concomitant entry is still reported in a marked section, that GetInstance leaves AllowMissingMainDgn false while GetDraftInstance sets it, and that setting it back to false brings the error back. One more case worth having is a serialisation round trip of a marked section, which should come back strict.

@@ -5,7 +5,9 @@
  * section, it has no Initialize override, and neither its required attributes nor its validation
  * check the document reference. Under a ValidationContext, GetRequiredAttributes adds each child
  * entity's required attributes to the path of its list. InternalValidate then demands at least one
- * main entry and validates the children of every non-empty list.
+ * main entry, unless AllowMissingMainDgn is set, and validates the children of every non-empty
+ * list. AllowMissingMainDgn marks a section that is still being filled in; it is off by default,
+ * lives only in memory and is never stored. GetDraftInstance creates a section with it switched on.
  */
 using System;
 using System.Runtime.Serialization;
@@ -86,13 +88,38 @@
 
         /// <summary>
         /// The Count of each list decides in InternalValidate whether it is an error, skipped or
-        /// validated.
+        /// validated. An empty main list is an error only while AllowMissingMainDgn is false.
         /// </summary>
         public ChildList CdaPlansurDgnMains { get { return (ChildList)(base.Fields[cCdaPlansurDgnMains]); } }
 
         public ChildList CdaPlansurDgnConcoms { get { return (ChildList)(base.Fields[cCdaPlansurDgnConcoms]); } }
 
         public ChildList CdaPlansurDgnCompls { get { return (ChildList)(base.Fields[cCdaPlansurDgnCompls]); } }
+
+        #region ЧЕРНОВИК
+        /// <summary>
+        /// Kept outside base.Fields and out of serialization: it describes the current work on the
+        /// section, not the section's data.
+        /// </summary>
+        [NonSerialized]
+        private Boolean allowMissingMainDgn;
+
+        /// <summary>
+        /// True while the section is still being filled in: InternalValidate then accepts an empty
+        /// main list. Diagnoses already entered are validated either way. Set it back to false
+        /// before the final validation of the protocol.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean AllowMissingMainDgn {
+            get { return allowMissingMainDgn; }
+            set { allowMissingMainDgn = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a main diagnosis has been entered, whatever AllowMissingMainDgn says.
+        /// </summary>
+        public Boolean HasMainDgn { get { return CdaPlansurDgnMains.Count > 0; } }
+        #endregion ЧЕРНОВИК
 
 
         #region static GetInstance
@@ -112,6 +139,16 @@
             if (apartment == null) return (CDA_SECTION_DGN_SUR_PROTOCOL)BaseObject.GetInstance(_Entity, primaryKey);
             else return (CDA_SECTION_DGN_SUR_PROTOCOL)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Creates a new section that may stay without a main diagnosis for now. A section loaded
+        /// by key is strict; set AllowMissingMainDgn on it to continue a draft.
+        /// </summary>
+        public static CDA_SECTION_DGN_SUR_PROTOCOL GetDraftInstance(Apartment apartment = null) {
+            CDA_SECTION_DGN_SUR_PROTOCOL section = GetInstance(true, apartment);
+            section.AllowMissingMainDgn = true;
+            return section;
+        }
         #endregion
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
@@ -121,6 +158,8 @@
             {
                 // Nests each child entity's required attributes under the path of its list, so
                 // they apply to the list's children rather than to this object.
+                // AllowMissingMainDgn does not narrow the paths: main entries that a draft
+                // already has are validated too.
                 RequiredAttributes.GetCollection(sicCdaPlansurDgnMains).Add(GetRequiredAttributes("AKUZ.CDA_PLANSUR_DGN_MAIN", context));
                 RequiredAttributes.GetCollection(sicCdaPlansurDgnConcoms).Add(GetRequiredAttributes("AKUZ.CDA_PLANSUR_DGN_CONCOM", context));
                 RequiredAttributes.GetCollection(sicCdaPlansurDgnCompls).Add(GetRequiredAttributes("AKUZ.CDA_PLANSUR_DGN_COMPL", context));
@@ -130,15 +169,15 @@
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
             ValidateErrorsCollection ve = base.InternalValidate(context);
-            // An empty main list gets the required-field message and skips child validation;
-            // otherwise its children are validated into the same collection.
-            if (CdaPlansurDgnMains.Count == 0)
+            // Main entries are always validated into the same collection. An empty main list gets
+            // the required-field message, unless the section is marked as still being filled in.
+            if (HasMainDgn)
+            {
+                Validate(context, sicCdaPlansurDgnMains, ve);
+            }
+            else if (!AllowMissingMainDgn)
             {
                 ve[this, sicCdaPlansurDgnMains] = "Обязательное поле";
-            }
-            else
-            {
-                Validate(context, sicCdaPlansurDgnMains, ve);
             }
             // The remaining two lists are optional: empty lists add nothing and non-empty ones are
             // validated.
